The game list can only say which games belong to the hall it is showing now. A screen that wants to grey out an empty hall has to switch the list to it first. Let callers ask how many games any hall would show, without disturbing the tiles.

The rule for which game belongs to which hall sits in CheckShow, and that method switches on the field mShowKind. It can therefore only answer for the hall on display. The one place that asks it is the loop that fills the list, and that loop calls Add for every match and ends with Reset. Learning that another hall is empty means rebuilding the tiles for it and then rebuilding them back, which is a lot of visible work for a number.

I want the hall to be an argument of CheckShow. The filling loop passes mShowKind, so it gets the same answers as before, and a new public GetShowCount passes whatever hall the caller names. Setting mShowKind temporarily and restoring it would also work, but it makes a question write to state for no benefit. A second copy of the hall rules for counting would drift from the first. I return a count and not a yes or no because zero already means empty, and the figure can be displayed as well.

The count has to agree with what the loop would add. A game without a row, where GetGameSetIndex gives a negative index, is skipped in both, and an id that the server sends twice counts twice, just as it is added twice. Before any list has arrived mGameAry is null and the answer is 0. TUI_Game pages with SelectIndex, so the query must leave that alone, and it only reads.

Take a server list of 110, 254 and 5, all with rows, while the list shows some other hall. Today CheckShow(110) answers for that other hall, and nothing can be asked about slots. With the hall passed in, GetShowCount for GAME_SERVER_KIND_SLOT gives 2, since 110 and 254 are slots and 5 is not. A test should pin that figure, the 0 for a missing list, and that ShowKind, SelectIndex and the number of entries are unchanged after the call.

@@ -89,12 +89,29 @@
             int vIndex = GetGameSetIndex(mGameAry[i]);
             if (vIndex < 0)
                 continue;
-            if (!CheckShow(Const_Common.GAMESET[vIndex].GameType))
+            if (!CheckShow(mShowKind, Const_Common.GAMESET[vIndex].GameType))
                 continue;
             Add(Const_Common.GAMESET[vIndex], false);
         }
 
         Reset();
+    }
+
+    /// <summary>
+    /// How many games a hall would show. Only counts: the tiles and the page stay as they are.
+    /// </summary>
+    public int GetShowCount(byte vKind)
+    {
+        if (mGameAry == null)
+            return 0;
+
+        int vCount = 0;
+        for (int i = 0; i < mGameAry.Length; i++)
+        {
+            if (GetGameSetIndex(mGameAry[i]) >= 0 && CheckShow(vKind, mGameAry[i]))
+                vCount++;
+        }
+        return vCount;
     }
 
     public void Add(rGameSet vInfo, bool vIsSort = true)
@@ -184,10 +201,10 @@
     /// Slots are the ids 110..125 and the slot hall 254; the experience hall shows the games that
     /// have an experience registration (RegKind not 0).
     /// </summary>
-    private bool CheckShow(int vGameType)
+    private bool CheckShow(byte vKind, int vGameType)
     {
         bool vIsSlot = (vGameType >= Const_Game.GAME_HERO && vGameType <= Const_Game.GAME_JUMBOWIN) || vGameType == Const_Game.GAME_SLOTLIST;
-        switch (mShowKind)
+        switch (vKind)
         {
             case FrameworkEnum.GAME_SERVER_KIND_SLOT:
                 return vIsSlot;
